In the account manager the delete button always looks clickable. With no sub user selected, which is the state after every load, add or delete, pressing it silently does nothing. Delete should only be offered while a sub user is actually selected in the list.

Today `deleteButton_Click` checks `userListBox.SelectedIndex >= 0` and otherwise does nothing. That guard keeps the click safe, but it gives no feedback. `ShowSubUsers` clears and refills `userListBox` after every add and delete, so the selection is lost each time. The button stays enabled even though a click would be a no-op. For example, after a sub user is deleted, the list reloads with `SelectedIndex` at -1. Pressing delete again now does nothing, and the user is left wondering whether it worked.

I would rather tie `deleteButton.Enabled` to the selection than show a warning box when nothing is selected. A greyed-out button tells the user up front what is needed. A message box would only add a dialog to something the UI can already express. I keep the existing guard in `deleteButton_Click` as a safety net, so the comment there about nothing being selected stays true.

The state needs setting in three spots. In the designer section, the button starts disabled and `userListBox.SelectedIndexChanged` is wired to a small handler that recomputes `Enabled` from `SelectedIndex >= 0`. At the end of `ShowSubUsers`, I set the same expression explicitly, because I am not relying on `Items.Clear` raising the selection event in every case. In owner-registration mode the button is hidden, so starting disabled changes nothing visible there. The add path works as before, since it goes through `addButton`, and the tests that submit via `addButton` should be unaffected.

Worked through: with two sub users listed and nothing selected, the button is disabled. Selecting index 1 enables it, and clicking deletes that row's key and reloads. The reloaded list has `SelectedIndex` -1, so the button is disabled again. Previously the same sequence left the button enabled throughout. A test should check that `deleteButton.Enabled` is false right after load with sub users present, true once an item is selected, and false again after a delete or an add reloads the list.

@@ -116,6 +116,14 @@
             {
                 userListBox.Items.Add(row[1]);
             }
+            // Reloading drops the selection, so delete is offered again only after a new pick.
+            deleteButton.Enabled = userListBox.SelectedIndex >= 0;
+        }
+
+        private void userListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Delete is only offered while a sub user is selected.
+            deleteButton.Enabled = userListBox.SelectedIndex >= 0;
         }
 
         //追加・オーナー登録
@@ -226,9 +234,11 @@
             this.userListBox.Name = "userListBox";
             this.userListBox.Size = new Size(258, 124);
             this.userListBox.TabIndex = 3;
+            this.userListBox.SelectedIndexChanged += new EventHandler(this.userListBox_SelectedIndexChanged);
             // 
             // deleteButton
             // 
+            this.deleteButton.Enabled = false;
             this.deleteButton.Location = new Point(185, 235);
             this.deleteButton.Name = "deleteButton";
             this.deleteButton.Size = new Size(85, 25);
